The achievement sync state is never cleared. Once an achievement is marked done, for the platform account or by a write, it stays marked for the rest of the session. The load guard also stays open after the first load. Because this object survives scene loads, a sign-out followed by a sign-in with a different account keeps the first account's state. The second account is then never sent achievements the first one already had, and pushes can run before the new account's achievements have loaded. Callers need a way to clear this state when the signed-in account changes, so each account is synced from its own platform state.

Right now every AchievIsSynced flag moves in one direction only. ONAchiecementsLoaded sets a flag when the platform reports more than 99 percent for a matching ID, and it never clears one. The coroutine sets a flag just before each WriteAchievement_Native call. The field documentation says this plainly: nothing in the class sets a flag back to false, so a set flag permanently suppresses writes for that achievement. IsSyncdAchievements is also documented as becoming true inside ONAchiecementsLoaded and staying true.

That is fine while one account stays signed in. It breaks when the account changes. The object keeps itself alive with DontDestroyOnLoad as a singleton, so its fields outlive any sign-out. The platform load for a second account arrives through ONAchiecementsLoaded, which is called from the Android native account code. That callback can only add flags, so whatever the first account earned stays marked.

Here is a concrete case. Account A has Welcome, level 2 and level 5 flagged. Account B signs in at player level 3 and has nothing completed on the platform. Today B's load sets no flags, because every entry is at 0 percent, and it clears none. The push then finds AchievIsSynced_Welcome already true and skips the welcome write. It finds AchievIsSynced_PlayerLvl_2 true and skips that as well. B never receives either achievement. With the new behaviour the caller clears the state when B signs in, and B's load leaves every flag false. The first push writes Welcome and ends the run at its yield break. The next push reaches the level checks and writes level 2, because GetPlayerLevelValue returns 3, which is at least 2. It then stops, since that tier also ends the run.

The guard has a second problem. IsSyncdAchievements exists so that nothing is written before the platform's current state has been read. Once it is true it stays true. A push triggered between B's sign-in and B's achievement load therefore passes the first guard and runs against A's flags. Clearing IsSyncdAchievements along with the flags puts the guard back in force. PushAchievementsToServer logs that it is not synced and returns until ONAchiecementsLoaded runs for B.

The flag fields cannot be reshaped. LordeNorUserAccount sets AchievIsSynced_Welcome directly and reads ScriptRef.Achievements_Welcome through Instance, so each of the twenty-two public bools has to stay as it is. The simplest correct answer is a public reset method that assigns false to IsSyncdAchievements and to every flag, one line each. I considered making ONAchiecementsLoaded clear flags whose achievement reports 99 or less. That would couple clearing to the load arriving, and it would not close the guard during the gap before the load. It would also clear a flag the coroutine had just set while the platform had not yet caught up, which would lead to a duplicate write. An explicit reset called when the account changes is more predictable, and it keeps ONAchiecementsLoaded as a pure "mark what is done" callback, as documented.

A run already in flight also needs handling. The coroutine started by PushAchievementsToServer waits a frame after capturing LordeNorUserAccount.Instance, and it waits a frame per character. If a reset happens during one of those waits, the old run resumes after the flags are cleared. It would then write achievements, based on the previous account's local character data, into whichever account is now signed in. So the reset calls StopAllCoroutines before touching any field. MonoBehaviour provides StopAllCoroutines, and the achievement push coroutine is the only thing I expect this component to run. Stopping first also means no resumed run can re-set a flag after it has been cleared.

Leaderboards are a separate path. SyncLeaderboardInfoWithServer writes values directly with no flags, so the reset leaves it alone, and the doc comment says so. ScriptRef is not touched either, because the IDs are the same for every account.

Several comments become false once clearing is possible. The IsSyncdAchievements summary says the guard stays true, so it should now say it stays true until the reset clears it. The flag summary says nothing sets a flag back to false, which should now name the reset as the single place that does. The coroutine comment inside the Prometheus block says a later run skips the achievement whatever the write call does. That now holds only until the sync state is reset. The ONAchiecementsLoaded summary should point out that clearing is left to the reset. The PushAchievementsToServer and coroutine summaries should mention that a reset stops any run in progress and closes the first guard until the next load.

One ordering concern is left to callers. If the previous account's load callback arrives after the reset, it would reopen the guard with that account's flags. This class cannot tell which account a loaded array belongs to. The documented contract is therefore to reset when the account changes and then request the new account's achievements. The sign-in flow in the account code probably already requests a load after sign-in, but that still needs checking when the call is wired up there.

Nothing else changes for existing callers. The splash setup only creates the object, adds the component and assigns the settings references, and the account code keeps setting AchievIsSynced_Welcome, pushing, and syncing leaderboards exactly as before. No existing method changes its signature, guard order or log text. Until someone calls the reset, behaviour is identical to today.

A test should pin down the following. After all flags and IsSyncdAchievements are set, a reset leaves every one of the twenty-two flags and the guard false. A push straight after a reset logs the "Not syncd yet" message and starts no coroutine. Calling ONAchiecementsLoaded with an empty array after a reset reopens the guard and leads to the welcome write again. A coroutine that is waiting on a yield when the reset happens makes no further WriteAchievement_Native call.

Another case is worth a test. A reset followed by a load in which an achievement reports 100 percent should leave only that flag set, and the coroutine should skip its write while writing the others whose thresholds are met. This confirms that the reset does not replace the platform state; it only removes stale local knowledge before the platform state is read again.

@@ -33,15 +33,16 @@
     public AchievementsLeaderboardSettings AndroidScriptRef;
 
     /// <summary>
-    /// Becomes true only inside ONAchiecementsLoaded, and stays true. Until then
-    /// PushAchievementsToServer returns without doing anything, so no achievement is written before
-    /// the platform's current state has been read.
+    /// Becomes true only inside ONAchiecementsLoaded, and stays true until ResetAchievementSyncState
+    /// clears it for a new account. Until then PushAchievementsToServer returns without doing
+    /// anything, so no achievement is written before the platform's current state has been read.
     /// </summary>
     public bool IsSyncdAchievements = false;
     /// <summary>
     /// Each AchievIsSynced flag marks one achievement as already done, either because the platform
-    /// reported it above 99 percent or because the coroutine wrote it. Nothing in this class sets a
-    /// flag back to false, so a set flag permanently suppresses writes for that achievement.
+    /// reported it above 99 percent or because the coroutine wrote it. Only ResetAchievementSyncState
+    /// sets a flag back to false, so until that is called a set flag suppresses writes for that
+    /// achievement.
     /// </summary>
     public bool AchievIsSynced_Welcome = false;
     public bool AchievIsSynced_5Matches_Prometheus = false;
@@ -97,8 +98,48 @@
     }
     
     /// <summary>
+    /// Forgets everything learned about the signed-in account's achievements. Call it when the
+    /// account signs out or a different account signs in, before that account's achievements are
+    /// loaded. It stops any push still running, closes the load guard so PushAchievementsToServer
+    /// does nothing until ONAchiecementsLoaded runs again, and clears every AchievIsSynced flag.
+    /// Leaderboard writes and ScriptRef are not affected.
+    /// </summary>
+    public void ResetAchievementSyncState()
+    {
+        // Stop first, so a run started for the previous account cannot resume and write into the
+        // new one after its flags have been cleared.
+        StopAllCoroutines();
+
+        IsSyncdAchievements = false;
+
+        AchievIsSynced_Welcome = false;
+        AchievIsSynced_5Matches_Prometheus = false;
+        AchievIsSynced_5Matches_Triton = false;
+        AchievIsSynced_5Matches_Atlas = false;
+        AchievIsSynced_5Matches_Theia = false;
+        AchievIsSynced_5Matches_Kratos = false;
+        AchievIsSynced_20Matches_Prometheus = false;
+        AchievIsSynced_20Matches_Triton = false;
+        AchievIsSynced_20Matches_Atlas = false;
+        AchievIsSynced_20Matches_Theia = false;
+        AchievIsSynced_20Matches_Kratos = false;
+        AchievIsSynced_50Matches_Prometheus = false;
+        AchievIsSynced_50Matches_Triton = false;
+        AchievIsSynced_50Matches_Atlas = false;
+        AchievIsSynced_50Matches_Theia = false;
+        AchievIsSynced_50Matches_Kratos = false;
+        AchievIsSynced_PlayerLvl_2 = false;
+        AchievIsSynced_PlayerLvl_5 = false;
+        AchievIsSynced_PlayerLvl_10 = false;
+        AchievIsSynced_PlayerLvl_20 = false;
+        AchievIsSynced_PlayerLvl_40 = false;
+        AchievIsSynced_PlayerLvl_80 = false;
+    }
+
+    /// <summary>
     /// Callback for the platform's loaded achievements. It only marks achievements as done and
-    /// never clears a flag. Progress of 99 or below, or an ID that matches no configured ID, leaves
+    /// never clears a flag; clearing is left to ResetAchievementSyncState. Progress of 99 or below,
+    /// or an ID that matches no configured ID, leaves
     /// the flags as they were. An empty array changes no flag but still marks the load as done and
     /// triggers a push.
     /// </summary>
@@ -280,7 +321,8 @@
 
     /// <summary>
     /// Public entry point that can be called repeatedly, for example after stats change. Each call
-    /// that passes both guards starts a new coroutine run.
+    /// that passes both guards starts a new coroutine run. ResetAchievementSyncState stops any run
+    /// in progress and closes the first guard again until the next achievements load.
     /// </summary>
     public void PushAchievementsToServer()
     {
@@ -314,7 +356,7 @@
     /// <summary>
     /// Performs at most one pass over the thresholds. In every block the flag is checked and set
     /// with no yield in between, so if two runs overlap, only one of them writes a given
-    /// achievement.
+    /// achievement. A reset stops the run wherever it is waiting.
     /// </summary>
     IEnumerator PushAchievementsToServer_Android()
     {
@@ -348,7 +390,7 @@
                 if (!AchievIsSynced_5Matches_Prometheus && x.GetLocal_MatchesPlayed() >= 5)
                 {
                     // The flag is set before the write call, so a later run skips this achievement
-                    // whatever the write call does.
+                    // whatever the write call does, until the sync state is reset.
                     AchievIsSynced_5Matches_Prometheus = true;
                     LordeNorUserAccount.Instance.WriteAchievement_Native(ScriptRef.Achievements_5Matches_Prometheus, 100);
                 }
